The IGES export options component only rejects an unknown file version. Every other integer choice (encoding, end of line, the points, surfaces, polysurfaces, solids and meshes modes, and both maximum degrees) accepts any number and passes it into the options. A polycurves value other than 0 or 1 is silently taken as "As B-Splines".

A mistyped or miswired number should raise an error on the component naming the offending choice, with no options output, as a bad version already does. That includes polycurves values such as 2. Empty inputs must keep working, and the version message stays as it is.

The validity section of SolveInstance tests exactly one thing: whether igesVersion, when present, is a defined member of IgeswVersionMode. If it isn't, the component reports "Invalid version." and returns. The comment beside the enum reads says the rest plainly: the integer inputs are requested straight as enum nullables, and apart from the version none of them is checked before being assigned. A C# enum variable can hold any integer of its underlying type, so a nullable enum with a value is no evidence that the value means anything.

The cause is therefore a check that covers one input out of a family that all arrive the same way. The labels attached to these parameters help someone who picks from a menu, but an integer can just as well come from a slider or another component's output. In that case the user gets an options value that looks healthy and holds a mode that doesn't exist. What the exporter later does with it is outside this component and would have to be checked; I'd rather stop the value here, where the message can say which choice is wrong.

Polycurves are the odd one out because there is no enum behind them, only the integers 0 and 1. The comment next to the labels states that any nonzero integer counts as the B-spline choice, so 2 behaves like 1. That is the same weakness in milder form: the number isn't one of the offered choices, yet it quietly selects one. I want it refused too, otherwise the rule would hold for every mode input but this one. It does mean that a definition feeding 2 or -1 stops producing options, which is a visible change and belongs in the request.

Take Polycurves As set to 2. Today it passes the validity section untouched and ends up as the B-spline choice; afterwards the component reports "Invalid polycurves mode." and returns before the options object is created. Take Solids As set to 99, which is surely not a member of SolidsMode. Today nothing between the read and the creation of the options looks at it; afterwards the result is "Invalid solids mode." and no output. With 0 or 1 for polycurves, or any defined solids member, the checks let the value through.

I considered repeating the existing one-line condition for each input, but that makes ten long lines differing only in a type name and a message, with an easy chance of pairing the wrong enum with the wrong variable. A small generic method, CheckMode, takes the type from its argument, so the enum tested is always the enum that was read. Clamping each value into range is the other option, but it would swap a wrong choice for a different one without telling anyone, which is the very behaviour I'm removing. I also don't compare against the labelled values: an enum may well have members that carry no label, the encodings probably being such a case, and those are legitimate.

Empty inputs need care, since all of these parameters are optional. CheckMode returns true when the nullable has no value, and the polycurve condition starts with HasValue, so an unset input still reaches whatever fallback applies when the options are built. The constraint on the type parameter is only struct, which is enough for the nullable; Enum.IsDefined gets the unwrapped value, and every call passes an enum.

The version goes through the same method and comes first, with "version" as its name, so its text remains exactly "Invalid version." and it still wins when several inputs are wrong. The checks return at the first failure, as the present one does, so the user sees one error per pass. I leave the version clamp alone, since nothing here depends on it. Several comments would become untrue, though: the file header, the polycurve label note, the note on the enum reads and the one in the validity section all describe the old rule and have to follow.

A test should pin down three things: each mode input, given an undefined integer, yields its own error and leaves Options unset; polycurves accepts 0 and 1 and refuses 2 and -1; and with every input empty the component still emits options without an error. A defined encoding member without a label, if there is one, is worth including to show that it isn't refused.

@@ -2,7 +2,7 @@
  * Builds a set of IGES export options from seventeen optional inputs and emits it as a single
  * model-export-options value. The static inputs and outputs arrays define the parameters.
  * VariableParameterMaintenance attaches labelled integer values to the enum-backed inputs.
- * SolveInstance reads every input by its Name string, rejects an undefined version, fills a
+ * SolveInstance reads every input by its Name string, rejects undefined mode values, fills a
  * FileIgsWriteOptions with fallbacks for empty inputs, and casts it into the Options output. The
  * Name strings are the only link between the arrays, the maintenance blocks and the reads, so a
  * rename must be made in all three places.
@@ -280,8 +280,8 @@
                     {
                         param.ClearNamedValues();
                         // 0 means keep composite curves, and 1 means write each as a single
-                        // B-spline. SolveInstance treats any nonzero integer as the B-spline
-                        // choice, so an entered 2 behaves like 1.
+                        // B-spline. SolveInstance accepts only these two integers and reports an
+                        // error for any other.
                         param.AddNamedValue("As Curves", 0);
                         param.AddNamedValue("As B-Splines", 1);
                     }
@@ -383,8 +383,8 @@
             // Read as a plain int rather than an enum, because the polycurve choice is reduced to
             // a boolean further down.
             if (!TryGetData(DA, "Polycurves As", out int? polycurvesAs)) return;
-            // Integer inputs are requested directly as enum nullables; apart from the version,
-            // none of these is checked against its enum before being assigned.
+            // Integer inputs are requested directly as enum nullables, which can hold integers
+            // that are not members; the validity checks below reject those.
             if (!TryGetData(DA, "Max Curve Degree", out FileIgsWriteOptions.MaxDegreeMode? maxCurveDegree)) return;
             // An empty boolean input becomes false through GetValueOrDefault below, so
             // simplifying, fitting and clamping are all off unless set.
@@ -405,11 +405,22 @@
             if (!TryGetData(DA, "Meshes As", out FileIgsWriteOptions.MeshesMode? meshAs)) return;
 
             #region Check values validity
-            // Only the version is tested with Enum.IsDefined; an integer such as 7 that is not a
-            // member produces an error and no output. A defined value is then clamped by
+            // An integer that is not a member of its enum produces an error and no output; empty
+            // inputs pass and take their fallbacks below. A defined version is then clamped by
             // Math.Max(1, Math.Min(value, 2)), so an int of 0 would become 1 and 3 would become 2.
-            // An empty input takes Igesw_5_3 before the clamp.
-            if (igesVersion.HasValue && !Enum.IsDefined(typeof(FileIgsWriteOptions.IgeswVersionMode), igesVersion)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid version."); return; }
+            // An empty version takes Igesw_5_3 before the clamp.
+            if (!CheckMode(igesVersion, "version")) return;
+            if (!CheckMode(stringType, "encoding")) return;
+            if (!CheckMode(endOfLine, "end of line")) return;
+            if (!CheckMode(pointAs, "points mode")) return;
+            // The polycurve choice has no enum, so it is compared with its two labelled integers.
+            if (polycurvesAs.HasValue && polycurvesAs.Value != 0 && polycurvesAs.Value != 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid polycurves mode."); return; }
+            if (!CheckMode(maxCurveDegree, "max curve degree")) return;
+            if (!CheckMode(surfaceAs, "surfaces mode")) return;
+            if (!CheckMode(maxSurfaceDegree, "max surface degree")) return;
+            if (!CheckMode(polysurfaceAs, "polysurfaces mode")) return;
+            if (!CheckMode(solidAs, "solids mode")) return;
+            if (!CheckMode(meshAs, "meshes mode")) return;
             #endregion
 
             // Create the document
@@ -438,5 +449,17 @@
             // Assign outputs
             TrySetData(DA, "Options", () => ModelExportOptions.Cast(options));
         }
+
+        /// <summary>
+        /// Returns true when the mode is empty or a defined member of its enum; otherwise adds an
+        /// error naming the choice and returns false.
+        /// </summary>
+        private bool CheckMode<TMode>(TMode? mode, string description) where TMode : struct
+        {
+            if (!mode.HasValue || Enum.IsDefined(typeof(TMode), mode.Value)) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid {description}.");
+            return false;
+        }
     }
 }
